Whenever a sequence ends, the matrix animation picks its next action completely at random, so the same action often plays twice or more in a row. The next action should always differ from the one just shown, so the display visibly changes between sequences.

When a sequence ends and repeatCounter is 0, UpdateAnimationFrame picks the next action from PlayList. It uses MathExtension.GetRandomValue(0, this.PlayList.Count() - 1), which draws from the whole list. StartPlay draws the same way. Nothing excludes the action that is playing, so with three entries roughly one pick in three repeats the current action. Intentional repeats are already handled by repeatCounter, which replays the same frames from index 0. An unplanned repeat from the random pick just makes the display look stuck.

The current action can be found reliably. UpdateAnimationImmediately writes the requesting EventParameter back onto result.Event_Parameter before assigning it to AnimationFrameList. So after any successful pick, AnimationFrameList.Event_Parameter is the very PlayList entry that was chosen. That lets me exclude it by reference, with ReferenceEquals. I don't need to rely on how Character_Action compares or whether EventParameter overrides equality. I will put the choice in one private helper and use it at both pick sites, so StartPlay and the end-of-sequence path behave the same. Retrying the random draw until it differs would also work, but filtering the candidates first gives a single draw over the remaining entries.

Edge cases are the following. If AnimationFrameList is null, nothing is excluded. If the current event is not from PlayList, for example a higher-level event that came in from outside, nothing is excluded either. If filtering would leave no candidates, which happens only when PlayList holds a single entry, the helper falls back to the full list so a pick still happens. The level check in UpdateAnimationImmediately is unaffected, because every PlayList entry has AnimationLevel_1. The repeatCounter path is also untouched: it still replays the same sequence without picking.

For example, when WAM_OMNIHit has just finished and repeatCounter is 0, the present code draws an index from 0..2 and may land on WAM_OMNIHit again. The new code draws from 0..1 over WAM_OMNIAppear and WAM_OMNIMissHit only. A test should pick repeatedly with a known current entry and check that it never comes back. It should also check that a one-entry list still returns that entry.

@@ -96,7 +96,7 @@
                     // reaches zero, and only then is a new action picked.
                     if (repeatCounter == 0)
                     {
-                        EventParameter nextEventParameter = this.PlayList[MathExtension.GetRandomValue(0, this.PlayList.Count() - 1)];
+                        EventParameter nextEventParameter = PickNextAction();
                         UpdateAnimationImmediately(nextEventParameter);
                     }
                     else
@@ -116,6 +116,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random action from PlayList, leaving out the one currently loaded so the same
+        /// action is not chosen twice in a row. Falls back to the whole list if nothing else is left.
+        /// </summary>
+        private EventParameter PickNextAction()
+        {
+            EventParameter currentEventParameter = AnimationFrameList == null ? null : AnimationFrameList.Event_Parameter;
+            List<EventParameter> candidates = this.PlayList.Where(p => !ReferenceEquals(p, currentEventParameter)).ToList();
+            if (candidates.Count() == 0)
+            {
+                candidates = this.PlayList;
+            }
+            return candidates[MathExtension.GetRandomValue(0, candidates.Count() - 1)];
+        }
+
         public void StartPlay()
         {
             try
@@ -125,7 +140,7 @@
                 if (SupportedModeHelper.isSupport_WAM_Matrix)
                 {
                     #region play random action
-                    EventParameter nextEventParameter = this.PlayList[MathExtension.GetRandomValue(0, this.PlayList.Count() - 1)];
+                    EventParameter nextEventParameter = PickNextAction();
                     UpdateAnimationImmediately(nextEventParameter);
                     #endregion
                 }
